The business registration number box on this form (txtSaUpCd) takes any text and keeps it exactly as typed. The phone and fax boxes next to it are tidied up when the user leaves them, but this number gets no such care. The same number can be stored with or without hyphens, with stray letters, with the wrong digit count, or with a wrong check digit. Nothing tells the user.

When the user leaves the box, the number should be shown in the usual 3-2-5 grouping. Typing should be limited to digits and hyphens. A wrong length or a failed check digit should get a visible, non-blocking warning.

The txtSaUpCd property has a plain setter. It stores the control in _txtSaUpCd and subscribes to nothing. Compare the combo properties in the same region, such as cboSuGbNm or cboBank: they unhook and re-hook their SelectedIndexChanged handlers when the control is assigned. The phone boxes have txtTelno1_Leave, txtTelno2_Leave and txtFaxNo_Leave, which pass the text through PhoneFormatter.Format on the way out. The business number box is the one identifier field that gets no treatment. The user can type "1234567891", "123-45-67891", "123 45 67891" or "12a3" and each is kept as it stands. Nothing in these lines marks the last one as wrong. Since the setter wires nothing, probably no other code reacts to this box's input either.

I want three behaviours. Typing should be restricted so letters and symbols cannot get in by accident. On leaving the box, a ten-digit number should be normalised to the XXX-XX-XXXXX grouping. The number should be checked against the standard business-number check digit, and a warning shown beside the box when it fails or when the digit count is not ten.

The warning should not block. A Validating handler that cancels focus would trap the user in the box. That is hostile when someone only wants to tab past to fix another field first, and it would also interfere with closing the form. An ErrorProvider icon with a message is the gentler tool. The user sees a marker and a tooltip and can still move on. It lives in System.Windows.Forms, which the file already imports, so nothing new is pulled in for it.

For wiring I follow the pattern the file already uses for the combos and buttons. The txtSaUpCd setter gains the unhook block for the old control and the hook block for the new one, covering KeyPress, TextChanged and Leave. Keeping the subscription in the setter means it follows the control whenever the form's initialisation assigns it. It also stays symmetrical if the control is ever replaced. The Synchronized attributes stay as they are, because every accessor in this region carries them.

The ErrorProvider is created lazily on first use, through a small property that builds it with the form as its container and turns blinking off. It is held in a new nullable field declared just above txtSaUpCd. Because the form's Dispose method lives elsewhere, the provider is not handed to a components container. Instead the form's own Disposed event disposes it when the form goes away, and the handler unsubscribes itself. Creating it lazily means a session that never touches this box never allocates one. Clearing is guarded by a null check for the same reason, so clearing an error never creates a provider.

The KeyPress filter allows control characters and the hyphen. Control characters cover Backspace, and also Ctrl+V and Ctrl+C, which arrive as control characters. It allows ASCII digits, and it also allows the full-width digits '０' to '９'. A Korean IME in full-width mode produces those, and rejecting them would make the box look broken. I compare ranges explicitly rather than using char.IsDigit, which accepts digits from every script. Those would slip past the filter, and the normaliser would then drop them silently. Everything else gets e.Handled = true.

Pasting bypasses KeyPress entirely, so the Leave handler cannot assume clean input. It trims the text, and if nothing is left it clears any warning and leaves the box untouched. An empty number is probably allowed for customers without one. Otherwise it extracts the digits through a helper that keeps ASCII digits and maps full-width ones to ASCII. If there are not exactly ten, it sets a length warning and leaves the text untouched, so the user can see what they typed. With ten digits it rewrites the text in grouped form, then runs the check-digit test and sets a warning if that fails.

The order inside Leave matters because of TextChanged. The TextChanged handler clears the warning, so that editing the box removes a stale marker as soon as the user starts fixing it. Writing the formatted text back can raise TextChanged. The formatting therefore happens first and the error is set afterwards, so the new marker is never wiped by the reformat.

The helpers go in a private static nested class placed next to SaupSearchRow, beside the other nested helpers in this file. It holds the weights array and three methods: digit extraction, formatting, and validation. Format returns its input unchanged unless it is given exactly ten digits, so a careless caller cannot cut a short string. Digit extraction uses a StringBuilder, which needs System.Text. That import goes next to the other System imports, in alphabetical order.

The check is the usual one for business registration numbers. Multiply the first nine digits by 1, 3, 7, 1, 3, 7, 1, 3, 5 and sum them. Add the integer part of (ninth digit × 5) / 10. The check digit is (10 − sum mod 10) mod 10, and it must equal the tenth digit. Take "1234567890". The products are 1, 6, 21, 4, 15, 42, 7, 24 and 45, which sum to 165. The ninth digit is 9, and 45 / 10 adds 4, giving 169. The expected check digit is (10 − 9) mod 10 = 1, but the tenth digit is 0. Today the box keeps "1234567890" verbatim. After the change it shows "123-45-67890" with the check-digit warning. For "1234567891" the box today again keeps the raw digits. After the change it shows "123-45-67891" with no marker. A pasted "12a3" stays "12a3" today. After the change it stays "12a3" but carries the length warning, because only three digits are found.

Some edge cases remain. A number typed already grouped, like "123-45-67891", produces identical text on Leave. Setting identical text should not raise TextChanged, and even if it does, the error is evaluated afterwards. Full-width input such as "１２３４５６７８９１" becomes "123-45-67891". Digits mixed with spaces are accepted by extraction but cannot be typed, because the space is filtered. Only pasted spaces reach Leave, and they are dropped.

What is saved still depends on the save path. The Leave handler only normalises the displayed text, and the save code probably reads txtSaUpCd.Text directly. Formatted values will therefore be stored with hyphens from now on. Whether the stored column or downstream lookups expect hyphens still has to be checked against the save and search code. If they strip or compare raw digits, nothing changes for them.

A test should pin down the helper class by itself. It should confirm that "1234567891" passes and "1234567890" fails. It should confirm that Format leaves non-ten-digit input untouched, and that digit extraction maps full-width digits and drops everything else. At the form level, it should check three things. A Leave with ten valid digits yields the grouped text and an empty error string. A failing number yields the grouped text with the check-digit message. Typing after a warning clears the message.

@@ -3,12 +3,15 @@
 using System.Data.Common;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SylaFen;
 
 public partial class frmDN0030 : Form
 {
+    private ErrorProvider? _saUpCdError;
+
     private TextBox txtSaUpCd
     {
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -19,7 +22,19 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
+            if (_txtSaUpCd != null)
+            {
+                _txtSaUpCd.KeyPress -= txtSaUpCd_KeyPress;
+                _txtSaUpCd.TextChanged -= txtSaUpCd_TextChanged;
+                _txtSaUpCd.Leave -= txtSaUpCd_Leave;
+            }
             _txtSaUpCd = value;
+            if (_txtSaUpCd != null)
+            {
+                _txtSaUpCd.KeyPress += txtSaUpCd_KeyPress;
+                _txtSaUpCd.TextChanged += txtSaUpCd_TextChanged;
+                _txtSaUpCd.Leave += txtSaUpCd_Leave;
+            }
         }
     }
 
@@ -460,6 +475,74 @@
         txtTelno2.Text = PhoneFormatter.Format(txtTelno2.Text);
     }
 
+    private ErrorProvider SaUpCdError
+    {
+        get
+        {
+            if (_saUpCdError == null)
+            {
+                _saUpCdError = new ErrorProvider(this);
+                _saUpCdError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += frmDN0030_DisposeSaUpCdError;
+            }
+            return _saUpCdError;
+        }
+    }
+
+    private void frmDN0030_DisposeSaUpCdError(object? s, EventArgs e)
+    {
+        Disposed -= frmDN0030_DisposeSaUpCdError;
+        if (_saUpCdError != null)
+        {
+            _saUpCdError.Dispose();
+            _saUpCdError = null;
+        }
+    }
+
+    private void ClearSaUpCdError()
+    {
+        if (_saUpCdError != null)
+        {
+            _saUpCdError.SetError(txtSaUpCd, string.Empty);
+        }
+    }
+
+    private void txtSaUpCd_KeyPress(object? s, KeyPressEventArgs e)
+    {
+        char c = e.KeyChar;
+        if (char.IsControl(c) || c == '-' || (c >= '0' && c <= '9') || (c >= '０' && c <= '９'))
+        {
+            return;
+        }
+        e.Handled = true;
+    }
+
+    private void txtSaUpCd_TextChanged(object? s, EventArgs e)
+    {
+        ClearSaUpCdError();
+    }
+
+    private void txtSaUpCd_Leave(object? s, EventArgs e)
+    {
+        string raw = txtSaUpCd.Text.Trim();
+        if (raw.Length == 0)
+        {
+            ClearSaUpCdError();
+            return;
+        }
+        string digits = BizNoFormatter.Digits(raw);
+        if (digits.Length != 10)
+        {
+            SaUpCdError.SetError(txtSaUpCd, "사업자번호는 숫자 10자리여야 합니다.");
+            return;
+        }
+        txtSaUpCd.Text = BizNoFormatter.Format(digits);
+        if (!BizNoFormatter.IsValid(digits))
+        {
+            SaUpCdError.SetError(txtSaUpCd, "사업자번호 검증번호가 맞지 않습니다.");
+        }
+    }
+
     private void cboFrnNm_SelectedIndexChanged(object? s, EventArgs e)
     {
         SyncComboIndex(cboFrnNm, cboFrnCd);
@@ -488,6 +571,57 @@
 
         public SaupSearchRow()
         {
+        }
+    }
+
+    private static class BizNoFormatter
+    {
+        private static readonly int[] Weights = { 1, 3, 7, 1, 3, 7, 1, 3, 5 };
+
+        internal static string Digits(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    sb.Append(c);
+                }
+                else if (c >= '０' && c <= '９')
+                {
+                    sb.Append((char)('0' + (c - '０')));
+                }
+            }
+            return sb.ToString();
+        }
+
+        internal static string Format(string digits)
+        {
+            if (digits.Length != 10)
+            {
+                return digits;
+            }
+            return digits.Substring(0, 3) + "-" + digits.Substring(3, 2) + "-" + digits.Substring(5);
+        }
+
+        internal static bool IsValid(string digits)
+        {
+            if (digits.Length != 10)
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                sum += (digits[i] - '0') * Weights[i];
+            }
+            sum += (digits[8] - '0') * 5 / 10;
+            int check = (10 - sum % 10) % 10;
+            return check == digits[9] - '0';
         }
     }
 
